Tying a point element to its servitude currently means writing a bare number, and nothing checks it. A mistyped or stale servitude FID is accepted, and a point that already belongs to one servitude can be silently taken over by another.

We want a safe way to attach a point to a servitude, both for an existing point and when creating a new one. It should refuse a servitude that does not exist, and refuse to move a point that already belongs to a different one. Writing the FID directly must keep working exactly as today.

The link between a point and its servitude is one column, FID_SE_SERVITUDE, and the only way this class offers to write it is the SeServitudeFID property. Its setter looks up the attribute and hands it the nullable long untouched, and the comment there says as much: whatever the caller passes, null included, is what the attribute receives. That is a faithful mapping of a column, but it is a weak way to express that a point belongs to a servitude.

Two mistakes pass through it unnoticed. The first is a FID that names no servitude, perhaps because the servitude is deleted or because the number comes from another feature class. The second is overwriting a link that is already there. In both cases the assignment succeeds, and the caller learns nothing at the moment when the mistake is cheapest to correct.

The damage shows up later, on the reading side. GetSeServitude only tests whether a FID is stored and, if so, asks for the LM_SE_SERVITUDE feature with that FID. SeServitude.GetSePointElements filters on the same column from the other end. So a wrong number makes a point vanish from one servitude's set, or appear in another's, with no trace of where that happened.

Take a point with no link and a servitude FID of 99 that does not exist. Today, assigning 99 to SeServitudeFID stores 99, and GetSeServitude then goes looking for servitude 99, which probably yields nothing. With the new LinkToSeServitude, passing 99 raises an ArgumentException naming 99 and LM_SE_SERVITUDE, and the attribute still holds its null.

Now take a point whose SeServitudeFID is 42, with servitudes 42 and 57 both present. Assigning 57 today replaces 42 without a word. LinkToSeServitude(57) raises an InvalidOperationException that mentions both numbers, and the point stays with 42. LinkToSeServitude(42) on the same point returns quietly without touching the attribute, so a caller may repeat the call safely.

The obvious alternative is to put these checks in the setter itself. I decide against it because the setter is the plain column mapping, it accepts null, and existing callers may legitimately write through it in an order a check would reject, for instance while moving a point. Changing it would turn assignments that succeed today into exceptions. A separate method gives the stricter behaviour to those who ask for it, and the setter's comment can point them there.

That also settles how a deliberate move works. A caller who really wants to take a point from 42 to 57 sets SeServitudeFID to null and then links to 57. I consider a flag that permits overwriting, but it would only duplicate what the null assignment already expresses, and a stray true in a call is easier to miss than an explicit clearing of the link. The exception text can say that the present link has to be cleared first.

The order of the checks matters. I look for the servitude first and only then compare it with the stored link. If the equality test came first, a point already holding a dead 99 would accept LinkToSeServitude(99) as a harmless repetition, and the method would return normally while the link leads nowhere. With existence first, a normal return always means the point refers to a servitude that was found during the call. The price is one lookup even when the link is already right.

Creation deserves the same treatment. CreateNew as it stands is given a connection and hands back a freshly wrapped feature, so a caller who needs a linked point has to remember the second step. An overload that also takes the servitude FID does both. It checks the servitude before asking for the new feature, so a bad FID does not leave a half-finished point behind. It then reuses the existing CreateNew and writes the link through the property, which is enough because the existence check has already run. UFID is still left to the caller.

I take the FID as a long instead of a SeServitude object. The column stores a FID, GetSeServitude looks up by FID, and a workflow that has only just read a number should not have to load an object to use it. In CreateServitude a point is built directly from a digitized feature, and that is exactly the case the instance method suits: wrap the feature, then link it. I leave that workflow alone, since whether it should adopt the stricter call is a separate decision.

Both entry points need the same existence test, so it belongs in one private static helper taking the connection and the FID. It fetches the LM_SE_SERVITUDE class, raises FeatureClassNotFoundException if the document has no such class, and raises ArgumentException if GetFeature gives null. I rely on GetFeature answering null for an unknown FID; should it throw instead in some situation, the link is still refused, only with a different exception. That is worth confirming against a real connection.

The servitude class name is written out twice around GetSeServitude, in the ParentRelation attribute and in the lookup. The helper would need it again, so I give it a private constant and use that in all these places. A const string is allowed as an attribute argument and has the same value, so the relation and the lookup stay what they are. I keep it private because it describes another feature class, and this class should not become the public source of that name.

There are limits I accept. The check and the eventual saving of the point are separate steps, so a servitude deleted in between can still leave a dead link; only a constraint in the database could rule that out. Linking many points to one servitude also costs one lookup per point, which seems fair for interactive digitizing. The method merely sets the attribute, as the setter does, and saving remains with the caller. The header comment should also say which routes check the link and which one does not.

Tests should pin down the outcomes separately: an unlinked point takes an existing FID; a missing FID raises ArgumentException and leaves the old value; a point on 42 refuses 57 and keeps 42; a point on 42 accepts 42; and a point on 42 whose link is cleared accepts 57. For creation, an existing FID gives a point that reports it, a missing one raises before any feature is created, and a null connection raises ArgumentNullException. One more case should assert that direct assignment still stores an unknown FID and a null, since that freedom is meant to stay.

@@ -4,7 +4,9 @@
  * long. Instances come from CreateNew, which asks the connection's feature class for a new
  * feature, or from the two static Get overloads, which fetch by one FID or by an array of FIDs.
  * FID_SE_SERVITUDE links the point to its servitude: GetSeServitude follows it upward, and
- * SeServitude.GetSePointElements filters on the same column to go back down. Both validation
+ * SeServitude.GetSePointElements filters on the same column to go back down. LinkToSeServitude
+ * and the CreateNew overload taking a servitude FID write that link only after finding the
+ * servitude, while the SeServitudeFID setter writes it unchecked. Both validation
  * methods accept a class only when its name matches FEATURE_CLASS_NAME, ignoring case.
  */
 namespace BELDERIX.IM.CH.LandCH.API
@@ -31,6 +33,11 @@
 
         public const string FEATURE_CLASS_NAME =
             "LM_SE_POINT_ELEMENT";
+        /// <summary>
+        /// Feature class of the servitudes that FID_SE_SERVITUDE refers to.
+        /// </summary>
+        private const string SE_SERVITUDE_FEATURE_CLASS_NAME =
+            "LM_SE_SERVITUDE";
         /// <summary>
         /// Column holding the FID of the owning LM_SE_SERVITUDE feature; GetSeServitude treats a
         /// null here as "no servitude".
@@ -76,7 +83,8 @@
             {
                 Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_SE_SERVITUDE];
                 // The nullable long goes straight to the attribute's Value, so whatever the caller
-                // passes, null included, is what the attribute receives.
+                // passes, null included, is what the attribute receives. Neither the servitude nor
+                // an already stored link is checked here; LinkToSeServitude does both.
                 attribute.Value = value;
             }
         }
@@ -105,11 +113,39 @@
         /// Returns null without any query when no servitude FID is stored; otherwise it loads the
         /// LM_SE_SERVITUDE feature with that FID, e.g. SeServitudeFID 42 loads servitude 42.
         /// </summary>
-        [ParentRelation("LM_SE_SERVITUDE", "FID", "FID_SE_SERVITUDE")]
+        [ParentRelation(SE_SERVITUDE_FEATURE_CLASS_NAME, "FID", "FID_SE_SERVITUDE")]
         public SeServitude GetSeServitude()
         {
             if (!SeServitudeFID.HasValue) return null;
-            else return Get<SeServitude>(Connection, "LM_SE_SERVITUDE", SeServitudeFID.Value);
+            else return Get<SeServitude>(Connection, SE_SERVITUDE_FEATURE_CLASS_NAME, SeServitudeFID.Value);
+        }
+
+        /// <summary>
+        /// Links the point to an existing servitude. A point that already belongs to another
+        /// servitude is not moved; set SeServitudeFID to null first to release it.
+        /// </summary>
+        /// <param name="seServitudeFID">FID of the owning LM_SE_SERVITUDE feature</param>
+        /// <exception cref="ArgumentException">no servitude has this FID</exception>
+        /// <exception cref="InvalidOperationException">
+        /// the point is linked to a different servitude
+        /// </exception>
+        public void LinkToSeServitude(long seServitudeFID)
+        {
+            // The servitude is looked up first, so that repeating a link to a servitude that no
+            // longer exists is refused as well.
+            CheckSeServitudeExists(Connection, seServitudeFID);
+
+            long? currentFID = SeServitudeFID;
+            if (currentFID.HasValue)
+            {
+                if (currentFID.Value == seServitudeFID) return;
+
+                throw new InvalidOperationException(String.Format(
+                    "The point element is linked to servitude {0}; clear that link before linking it to servitude {1}.",
+                    currentFID.Value, seServitudeFID));
+            }
+
+            SeServitudeFID = seServitudeFID;
         }
 
         #endregion
@@ -205,6 +241,30 @@
         }
 
         /// <summary>
+        /// create a new feature item that is linked to an existing servitude
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="seServitudeFID">FID of the owning LM_SE_SERVITUDE feature</param>
+        /// <returns>FeatureItem</returns>
+        /// <exception cref="ArgumentException">no servitude has this FID</exception>
+        public static SePointElement CreateNew(TBConnection connection, long seServitudeFID)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            // Checked before the feature is created, so an unknown servitude leaves no point behind.
+            CheckSeServitudeExists(connection, seServitudeFID);
+
+            // UFID is still left to the caller.
+            SePointElement pointElement = CreateNew(connection);
+            pointElement.SeServitudeFID = seServitudeFID;
+
+            return pointElement;
+        }
+
+        /// <summary>
         /// get a feature by fid
         /// </summary>
         /// <param name="connection"></param>
@@ -235,6 +295,27 @@
                     FeatureItem.Get<SePointElement, FeatureItemCollection<SePointElement>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        /// <summary>
+        /// Throws unless LM_SE_SERVITUDE holds a feature with the given FID.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="seServitudeFID"></param>
+        private static void CheckSeServitudeExists(TBConnection connection, long seServitudeFID)
+        {
+            FeatureClass fc = connection.FeatureClasses[SE_SERVITUDE_FEATURE_CLASS_NAME];
+            if (fc == null)
+            {
+                throw new FeatureClassNotFoundException(SE_SERVITUDE_FEATURE_CLASS_NAME);
+            }
+
+            if (fc.GetFeature(seServitudeFID) == null)
+            {
+                throw new ArgumentException(
+                    String.Format("No feature with FID {0} exists in {1}.", seServitudeFID, SE_SERVITUDE_FEATURE_CLASS_NAME),
+                    "seServitudeFID");
+            }
+        }
+
         #endregion
     }
 }
